The folders offered when looking for a file next to or inside the installation depend on whichever file happens to be looked up first. During development, a second lookup for a different file gets the output folders of the first one and misses its own. Lookups that start at the same moment can also see a half-finished folder list. Each lookup should give the folders that belong to the file asked for, whatever was asked before or at the same time. Search order and install locations stay as they are, and reading the environment on every lookup is acceptable.

GetLTPathsWithFile takes a file name and returns one full path per candidate folder. The folders live in the static list _possibleLTPaths, which is filled only while its Count is 0. Everything that goes into that list is therefore decided by the first call in the process, and every later call merely appends its own file name to folders chosen for somebody else.

For most of the list that is harmless. The install folders and the two entries above the base directory have nothing to do with the file name. The development part is different: when VisualStudioEdition is non-empty, Directory.GetFiles searches the whole tree under the base directory for fileName, and the folder of each hit becomes a candidate. Those folders are an answer about one particular file, yet they are kept as if they were an answer about all files.

Take a non-Windows machine with the variable set, a base directory of /work/out/, alpha.bin in /work/out/tools and beta.bin in /work/out/plugins. The first call asks for alpha.bin and the list becomes /work/out/tools, the folder under /usr/bin, and the two entries ending in "..". That is right for alpha.bin, and its path under tools comes first.

Now the same process asks for beta.bin. Count is 4, so the search is skipped and the first path is /work/out/tools/beta.bin, which does not exist. The plugins folder never appears, although it holds the file. Had the two calls come in the opposite order, alpha.bin would be the one that is missed. With the new code the second call runs its own search, so its first path is /work/out/plugins/beta.bin, followed by the same three common entries.

The shared list has a second form of the same flaw. It is filled in place, one AddCombinedPath call after another, and the Count test only asks whether anything is there yet. A second thread arriving after the first entry sees a Count of 1, skips the block and works with an incomplete list. Because the returned Select reads the static list lazily, that thread can also be enumerating while the first one is still adding, and a List enumerator throws InvalidOperationException in that situation.

Both problems go away if the list belongs to the call. I build candidateFolders as a local, put the development folders in first, then the platform's install folders, then the parent and grandparent entries. Nothing else holds a reference to it once the method has returned its Select, so neither an earlier lookup nor a simultaneous one can influence it.

The one expensive step is the recursive directory search, and I do not want to repeat it on each read of AlraNexExe, which looks for the executable afresh every time. So its result alone is remembered, in a dictionary keyed by file name. The remaining candidates cost a few environment reads and string joins, which is little next to the file-existence checks that follow, so remembering them would add state without a real gain.

Another option is to keep the single static list and clear it whenever the file name changes. That repairs the sequential case but makes the concurrent one worse, since one caller could empty the list under another. A lock around the filling block would prevent overlapping fills, but it would still hand out folders for the wrong file, and the lazy sequence would go on reading shared state outside the lock. Keying the remembered part by name addresses the cause directly.

ConcurrentDictionary.GetOrAdd fits here because two threads may ask for the same new name at once. Both may then run the search, but only one result is stored and both callers receive that one. The stored list is filled completely inside FindDevelopmentFolders before it is returned, and GetLTPathsWithFile only copies from it through AddRange, so no reader can meet a partial entry.

Failure behaves as it does now. If Directory.GetFiles throws today, for instance on an unreadable subfolder, the exception reaches the caller while the list is still empty, so the next call tries again. In the new form an exception from the search leaves GetOrAdd without storing anything, which also means another attempt next time. A search that finds nothing stores an empty list, so a file that appears under the base directory later in the process is still not noticed, just as the filled list ignores it now.

Order matters, because the first existing file is the one returned. Development output stays ahead of the install folders, and the parents stay last. The remembered development list goes into the local list before any AddCombinedPath call, so if one of those folders is also an install folder, the duplicate check should keep the earlier position. I copy the development folders in with AddRange, since they have already been through AddCombinedPath once in FindDevelopmentFolders.

One small difference is worth knowing: the environment is now consulted on each lookup and not just on the first. If VisualStudioEdition is cleared while the process runs, the development folders stop being offered, and a changed ProgramW6432 takes effect at once. I consider that acceptable, since such variables rarely change within a process. Checking the variable before touching the dictionary also keeps the development search entirely out of the way on an ordinary installation.

The public surface keeps its shape: GetLTPathsWithFile still takes a string and returns a lazy IEnumerable of strings. The rest of the program mostly uses the fixed locations, such as the filter and configuration file paths, and those are independent of this search. Whether anything currently asks for a name other than the executable's still has to be checked, but the method accepts any name and ought to answer for it. The comments at the top of the file and on AlraNexExe need small corrections, because the candidate folders are no longer one cached list.

A test should set VisualStudioEdition, place two differently named files in two separate folders under the base directory, and look both up in one process, checking that each result starts with its own folder and does not contain the other's. Running the two lookups in both orders pins down the independence. A further case with the variable unset should yield only the install and parent entries in their present order, and a parallel run over several names should always produce complete lists.

@@ -2,13 +2,15 @@
  * Supplies shared limits, the supported model file patterns and the program's well-known file
  * locations. The location fields are computed once, in declaration order, when Paths is first
  * used, from the user, local and common application data folders. To find the installed
- * executable, the code first builds a cached list of candidate folders: development output,
- * install folders and the parents of the base directory. It then probes each candidate for the
- * file and returns the first one that exists.
+ * executable, the code first puts together the candidate folders for that file name: development
+ * output, install folders and the parents of the base directory. Only the search through the
+ * development output is cached, separately for each file name. It then probes each candidate for
+ * the file and returns the first one that exists.
  */
 using Microsoft.Extensions.Logging;
 
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
@@ -47,9 +49,10 @@
    public static class Paths
    {
       /// <summary>
-      /// Candidate folders are filled on the first GetLTPathsWithFile call and reused afterwards.
-      /// </summary>
-      static List<string> _possibleLTPaths = new List<string>();
+      /// Folders under the base directory that hold a given file, keyed by the name of that file.
+      /// An entry is stored only once its search has finished and is never modified afterwards.
+      /// </summary>
+      static readonly ConcurrentDictionary<string, IReadOnlyList<string>> _developmentFoldersByFileName = new ConcurrentDictionary<string, IReadOnlyList<string>>();
 
       /// <summary>
       /// If a folder resolves to empty, the paths built from it below become relative, because
@@ -60,8 +63,8 @@
       public static readonly string CommonApplicationData = PathManager.GetSpecialPath(Environment.SpecialFolder.CommonApplicationData);
 
       /// <summary>
-      /// Every read runs the full file-existence search again, and if nothing is found it falls
-      /// back to the bare file name.
+      /// Every read puts the candidate folders together and runs the full file-existence search
+      /// again, and if nothing is found it falls back to the bare file name.
       /// </summary>
       public static       string AlraNexExe => GetInstalledAlraNexExe() is { Length: > 0 } existingPath ? existingPath : SharedConstants.ALRANEX_EXE_FILE_NAME;
 
@@ -146,47 +149,58 @@
       [Obfuscation(Exclude = true, ApplyToMembers = false)]
       public static IEnumerable<string> GetLTPathsWithFile(string fileName)
       {
-         // The list is built only while it is empty, so if no candidate was added, it is built
-         // again on the next call.
-         if (_possibleLTPaths.Count == 0)
-         {
-            var applicationBasePath = AppContext.BaseDirectory;
-
-            // When this environment variable is non-empty, every folder under the base directory
-            // that holds the file becomes a candidate, ahead of the install folders.
-            if (!string.IsNullOrEmpty(Environment.GetEnvironmentVariable("VisualStudioEdition")))
-            {
-               string[] listOfExecutableFiles = Directory.GetFiles(applicationBasePath,
-                                                                   fileName,
-                                                                   SearchOption.AllDirectories);
-
-               foreach (string item in listOfExecutableFiles)
-               {
-                  AddCombinedPath(_possibleLTPaths, Path.GetDirectoryName(item));
-               }
-            }
-
-            if (RuntimeInformation.IsOSPlatform(OSPlatform.Windows))
-            {
-               // ProgramW6432 is tried first, then the Program Files special folder; when both
-               // name the same folder, the duplicate check keeps only one.
-               AddCombinedPath(_possibleLTPaths, Environment.GetEnvironmentVariable("ProgramW6432"), "MelteBex", "AlraNex");
-               AddCombinedPath(_possibleLTPaths, PathManager.GetSpecialPath(Environment.SpecialFolder.ProgramFiles), "MelteBex", "AlraNex");
-            }
-            else
-            {
-               AddCombinedPath(_possibleLTPaths, "/usr", "bin", "alranex.app");
-            }
-
-            // Path.Combine does not normalize "..", so these stay as base/.. and base/../..,
-            // covering the parent and grandparent of the base directory.
-            AddCombinedPath(_possibleLTPaths, applicationBasePath, "..");
-            AddCombinedPath(_possibleLTPaths, applicationBasePath, "..", "..");
-         }
-
-         // Appends the file name to each candidate lazily: the folder list is cached, but the full
-         // paths are not.
-         return _possibleLTPaths.Select(item => PathManager.Combine(_logger, item, fileName));
+         // The list belongs to this call alone, so the result depends on the file name and not on
+         // earlier or simultaneous lookups.
+         var candidateFolders = new List<string>();
+         var applicationBasePath = AppContext.BaseDirectory;
+
+         // When this environment variable is non-empty, every folder under the base directory
+         // that holds the file becomes a candidate, ahead of the install folders.
+         if (!string.IsNullOrEmpty(Environment.GetEnvironmentVariable("VisualStudioEdition")))
+         {
+            candidateFolders.AddRange(_developmentFoldersByFileName.GetOrAdd(fileName, FindDevelopmentFolders));
+         }
+
+         if (RuntimeInformation.IsOSPlatform(OSPlatform.Windows))
+         {
+            // ProgramW6432 is tried first, then the Program Files special folder; when both
+            // name the same folder, the duplicate check keeps only one.
+            AddCombinedPath(candidateFolders, Environment.GetEnvironmentVariable("ProgramW6432"), "MelteBex", "AlraNex");
+            AddCombinedPath(candidateFolders, PathManager.GetSpecialPath(Environment.SpecialFolder.ProgramFiles), "MelteBex", "AlraNex");
+         }
+         else
+         {
+            AddCombinedPath(candidateFolders, "/usr", "bin", "alranex.app");
+         }
+
+         // Path.Combine does not normalize "..", so these stay as base/.. and base/../..,
+         // covering the parent and grandparent of the base directory.
+         AddCombinedPath(candidateFolders, applicationBasePath, "..");
+         AddCombinedPath(candidateFolders, applicationBasePath, "..", "..");
+
+         // Appends the file name to each candidate lazily, whenever the result is enumerated.
+         return candidateFolders.Select(item => PathManager.Combine(_logger, item, fileName));
+      }
+
+
+      /// <summary>
+      /// Searches the whole tree under the base directory, which is slow enough that callers go
+      /// through _developmentFoldersByFileName. An exception from the search is passed on and
+      /// leaves no entry there, so the next lookup searches again.
+      /// </summary>
+      static IReadOnlyList<string> FindDevelopmentFolders(string fileName)
+      {
+         var developmentFolders = new List<string>();
+         string[] listOfExecutableFiles = Directory.GetFiles(AppContext.BaseDirectory,
+                                                             fileName,
+                                                             SearchOption.AllDirectories);
+
+         foreach (string item in listOfExecutableFiles)
+         {
+            AddCombinedPath(developmentFolders, Path.GetDirectoryName(item));
+         }
+
+         return developmentFolders;
       }
    }
 }
